Saving a document's contents to disk blocks the caller until the last byte is written. It cannot be stopped and says nothing about how far it has got, which is poor for an interactive client saving large files. The existing async hash and copy helpers cannot be cancelled either, and saving makes no use of them. Callers should be able to hash, verify, copy and save asynchronously, with progress and cancellation. Such a save must not leave a partial or corrupt file behind, or damage one already there. Contents already finished stay. The existing calls keep behaving as they do.

The file has a checked save path and a pair of async stream helpers, and the two never meet. SaveContentsToDisk loops over doc.Contents and calls SaveContentToDisk for each one, which ends in Helper.CopyWithCheck and the synchronous CopyWithMD5. CreateMD5Async and CopyWithMD5Async do await their reads and writes, but they take only streams, so once they start nobody can stop them or learn how far they are. A client that wants to save a large document without freezing has to wrap the blocking call in a thread, and still gets neither progress nor a way out.

I want async counterparts for the whole chain: hash, verify, checked copy, save to path, save to disk, save all contents. Each takes a progress receiver, which may be null, and a CancellationToken. The synchronous methods keep their signatures and their steps. The archive access code calls CopyWithCheck, CreateMD5 and CopyWithMD5 with the argument lists they have now, and those calls compile and behave as before.

The obvious shortcut is to run SaveContentsToDisk inside Task.Run. That frees the calling thread but solves nothing else, because the copy loop underneath never looks at a token and never reports. It would also move the archive object to another thread, and since this helper creates services through COM, that is probably something callers should decide for themselves. The token has to reach the loop that moves the bytes.

There are two async loops today, and apart from the write to the target they do the same thing: rewind, read up to 0x8000 bytes, feed MD5, stop on a zero read. Teaching both about tokens and progress would double the new logic, so I fold them into one private method, HashStreamAsync, whose target may be null when only the hash is wanted. CreateMD5Async and CopyWithMD5Async keep their stopwatch labels and delegate to it. The stream-only signatures stay as overloads that pass null and CancellationToken.None. I prefer overloads to optional parameters, because an assembly already compiled against the short signature still finds it.

Take a 70,000-byte source whose stream fills each request. The present async loop reads 32,768, then 32,768, then 4,464 bytes, then gets 0 and ends, and the caller learns nothing until the task completes. The shared loop performs the same four reads and yields the same MD5, but reports 32,768, 65,536 and 70,000 along the way. The zero read is not reported, since it would only repeat the last value. If the token is cancelled after the second report, the check at the top of the loop throws OperationCanceledException before the third read; ReadAsync and WriteAsync receive the token too, so a stream that honours it can give up sooner.

At document level a bare byte count is not much use to a progress display, because it starts again with each file. I therefore introduce a small immutable SaveProgress carrying the number of the current content, how many there are, the bytes of this content and the bytes of the document so far. A private adapter turns the byte counts of one file into that. For two contents of 70,000 and 10 bytes, the reports for the second are content 2 of 2 with 0 and 70,000 bytes, then with 10 and 70,010. The report at the start of each content matters for empty files, which would otherwise pass silently.

I do not offer a total size for the document. The stream is only at hand after the archive has been asked for the file, so a total in advance would mean fetching everything first or relying on a size property of the content that I would still have to check. The number of contents is cheap: I copy doc.Contents into a list, which works with the same foreach the synchronous method uses, whatever type the collection has. For the adapter I avoid Progress<long>, because that class posts its callbacks and the running sums could then be updated out of order. A caller is still free to pass a Progress<SaveProgress> of its own to get the reports on its UI context.

Cancellation changes what can be left on disk. The synchronous SaveContentToPath opens the final path with FileMode.Create, which truncates whatever is there, and CopyWithCheck compares checksums only after everything is written. So if 42_report.pdf already exists and the archive delivers bytes that do not match, the old report is gone and a wrong one sits in its place when NorneniaDataCorruptionException arrives. With a cancel button, half-written files would turn from a rarity into an ordinary outcome.

The async save therefore writes to a randomly named sibling ending in .part and moves it to the final path only once the copy has passed its check. In the same example, cancelling after 65,536 bytes or hitting a checksum mismatch leaves the old 42_report.pdf as it was, and the finally block deletes the temporary file. Keeping it in the same directory means the last step is a rename on one volume. The random name also keeps two simultaneous saves to one path from sharing a temporary file. I use File.Replace when the destination exists and File.Move otherwise, rather than deleting first, because a delete followed by a failed move would lose the old file after all.

I considered giving the synchronous SaveContentToPath the same treatment. It would be reasonable, but it changes what existing callers find on disk after a failure, and possibly which exceptions they meet when the destination is open elsewhere. That deserves its own decision, so the blocking method keeps writing straight to the path, and the comment at the top of the file says that only the Async methods go through a temporary file.

Contents that finished before a cancellation stay where they are. Each has been checked and is complete, and the synchronous loop likewise leaves earlier files alone when a later one throws. Removing them would be awkward, because some may have replaced older files that could not be brought back. The caller does not receive the list of paths in that case, only the exception.

VerifyStream puts the source back at position 0 before comparing, so a caller can read it straight away even after a failed check. The async version keeps that and extends it to cancellation: it catches OperationCanceledException, rewinds and rethrows. Other read failures propagate without a rewind, as they do in the blocking method. The comparison itself, with source as thrower and the expected sum before the actual one, would now be needed in four places, so it moves into one private CheckMd5 and both kinds of caller raise the same exception. The rule that builds the file name from ConId and the stored name likewise moves into GetContentPath, so that the two ways of saving cannot drift apart.

Some limits remain. paa.GetFile is a synchronous call, so fetching a file from the archive still blocks for as long as the service takes; only the stream work afterwards is awaited. A token cancelled after the final read no longer stops that file, which is fine because it is complete by then. I leave out ConfigureAwait(false), as the existing awaits do, which means continuations return to the caller's context and a caller must not block on the task from a UI thread. I also keep to language features that go with the rest of this code, with no await inside catch or finally.

Tests should pin the MD5 of the async and synchronous methods as equal for 0, 32,768 and 70,000 bytes, and the three progress values for the last. With a fake archive, they should cancel from within a progress callback and confirm that an existing destination keeps its content and that no .part file remains, then repeat that with a wrong checksum. A two-content document should show the running totals and return paths in content order. A verify that is cancelled halfway should leave the stream at position 0.

@@ -4,7 +4,10 @@
  * TCP ports on loopback. The connect methods wrap any failure in NorneniaConnectException, which
  * records the type name and the server name. The save path runs SaveContentsToDisk, then
  * SaveContentToDisk, then SaveContentToPath, then CopyWithCheck, then CopyWithMD5, so every file
- * written is checked against the archive's checksum. Each hashing method rewinds its source to
+ * written is checked against the archive's checksum. The Async methods run the same steps with
+ * awaited stream reads and writes, report progress and can be cancelled. Only they save through a
+ * temporary file, so that an interrupted or failed save leaves no partial file and keeps a file
+ * that was already at the target path. Each hashing method rewinds its source to
  * position 0 first, so the source stream must be seekable. The only shared state is the static log
  * that the stopwatch blocks use.
  */
@@ -18,6 +21,7 @@
 using System.Security.Cryptography;
 using Nornenia.Utils;
 using Nornenia.Archive;
+using System.Threading;
 using System.Threading.Tasks;
 using Nornenia.DB;
 using System.Runtime.Serialization;
@@ -99,6 +103,68 @@
 		}
 
 		/// <summary>
+		/// State of a running SaveContentsToDiskAsync call. One report is made when a content is
+		/// started and one after each chunk that has been written.
+		/// </summary>
+		public class SaveProgress
+		{
+			private readonly int contentNumber;
+			private readonly int contentCount;
+			private readonly long contentBytes;
+			private readonly long documentBytes;
+
+			internal SaveProgress(int contentNumber, int contentCount, long contentBytes, long documentBytes)
+			{
+				this.contentNumber = contentNumber;
+				this.contentCount = contentCount;
+				this.contentBytes = contentBytes;
+				this.documentBytes = documentBytes;
+			}
+
+			/// <summary>Number of the current content, starting at 1</summary>
+			public int ContentNumber { get { return contentNumber; } }
+			/// <summary>Number of contents in the document</summary>
+			public int ContentCount { get { return contentCount; } }
+			/// <summary>Bytes written so far for the current content</summary>
+			public long ContentBytes { get { return contentBytes; } }
+			/// <summary>Bytes written so far for all contents together</summary>
+			public long DocumentBytes { get { return documentBytes; } }
+		}
+
+		/// <summary>
+		/// Turns the byte counts of single files into SaveProgress reports for a whole document.
+		/// </summary>
+		private class DocumentProgress : IProgress<long>
+		{
+			private readonly IProgress<SaveProgress> receiver;
+			private readonly int contentCount;
+			private int contentNumber;
+			private long contentBytes;
+			private long finishedBytes;
+
+			public DocumentProgress(IProgress<SaveProgress> receiver, int contentCount)
+			{
+				this.receiver = receiver;
+				this.contentCount = contentCount;
+			}
+
+			public void StartContent()
+			{
+				contentNumber++;
+				finishedBytes += contentBytes;
+				// Reported even before any data is read, so that empty files show up as well.
+				Report(0);
+			}
+
+			public void Report(long value)
+			{
+				contentBytes = value;
+				if (receiver != null)
+					receiver.Report(new SaveProgress(contentNumber, contentCount, value, finishedBytes + value));
+			}
+		}
+
+		/// <summary>
 		/// Treats a null list the same as one with no items, so callers need no separate null
 		/// check.
 		/// </summary>
@@ -143,27 +209,21 @@
 			}
 		}
 
-		public async static Task<Md5Value> CreateMD5Async(Stream file)
+		public static Task<Md5Value> CreateMD5Async(Stream file)
+		{
+			return CreateMD5Async(file, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Computes the MD5 sum of a stream; progress (may be null) receives the number of bytes
+		/// hashed so far.
+		/// </summary>
+		public async static Task<Md5Value> CreateMD5Async(Stream file, IProgress<long> progress, CancellationToken cancellationToken)
 		{
 			// Timings are logged under the same label as the synchronous version.
 			using (NorneniaStopWatch.Create(norneniaLog, "MD5.CreateMD5"))
 			{
-				if (file.Position != 0)
-					file.Position = 0;
-
-				MD5 md5 = System.Security.Cryptography.MD5.Create();
-
-				byte[] buffer = new byte[0x8000];
-				int rlen = 0;
-				do
-				{
-					rlen = await file.ReadAsync(buffer, 0, buffer.Length);
-					md5.TransformBlock(buffer, 0, rlen, buffer, 0);
-				} while (rlen > 0);
-
-				md5.TransformFinalBlock(buffer, 0, 0);
-
-				return md5.Hash;
+				return await HashStreamAsync(file, null, progress, cancellationToken);
 			}
 		}
 
@@ -198,28 +258,53 @@
 			}
 		}
 
-		public async static Task<Md5Value> CopyWithMD5Async(Stream source, Stream target)
+		public static Task<Md5Value> CopyWithMD5Async(Stream source, Stream target)
+		{
+			return CopyWithMD5Async(source, target, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Copies a stream and computes its MD5 sum; progress (may be null) receives the number of
+		/// bytes copied so far. After a cancellation the target holds only part of the data.
+		/// </summary>
+		public async static Task<Md5Value> CopyWithMD5Async(Stream source, Stream target, IProgress<long> progress, CancellationToken cancellationToken)
 		{
 			using (NorneniaStopWatch.Create(norneniaLog, "MD5.CopyWithMD5"))
 			{
-				if (source.Position != 0)
-					source.Position = 0;
-
-				MD5 md5 = System.Security.Cryptography.MD5.Create();
-
-				const int buffsize = 0x8000;
-				byte[] buffer = new byte[buffsize];
-				int rlen = 0;
-				do
-				{
-					rlen = await source.ReadAsync(buffer, 0, buffer.Length);
-					await target.WriteAsync(buffer, 0, rlen);
-					md5.TransformBlock(buffer, 0, rlen, buffer, 0);
-				} while (rlen > 0);
-
-				md5.TransformFinalBlock(buffer, 0, 0);
-				return md5.Hash;
-			}
+				return await HashStreamAsync(source, target, progress, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Common loop of the async methods. A null target means that the data is only hashed.
+		/// </summary>
+		private async static Task<Md5Value> HashStreamAsync(Stream source, Stream target, IProgress<long> progress, CancellationToken cancellationToken)
+		{
+			if (source.Position != 0)
+				source.Position = 0;
+
+			MD5 md5 = System.Security.Cryptography.MD5.Create();
+
+			byte[] buffer = new byte[0x8000];
+			long done = 0;
+			int rlen = 0;
+			do
+			{
+				// Checked here as well, because not every stream looks at the token itself.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				rlen = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+				if (target != null)
+					await target.WriteAsync(buffer, 0, rlen, cancellationToken);
+				md5.TransformBlock(buffer, 0, rlen, buffer, 0);
+
+				done += rlen;
+				if (progress != null && rlen > 0)
+					progress.Report(done);
+			} while (rlen > 0);
+
+			md5.TransformFinalBlock(buffer, 0, 0);
+			return md5.Hash;
 		}
 
 		/// <summary>
@@ -243,7 +328,24 @@
 			// The whole copy finishes before the comparison, so the target already holds all the
 			// data when the exception is thrown.
 			Md5Value md5 = Helper.CopyWithMD5(source, target);
-			if ( md5 != expectedCheckSum)
+			CheckMd5(source, expectedCheckSum, md5);
+		}
+
+		/// <summary>
+		/// Async counterpart of CopyWithCheck with progress (may be null) and cancellation
+		/// </summary>
+		/// <exception cref="NorneniaDataCorruptionException">
+		/// if the computed checksum differs from the expected one
+		/// </exception>
+		public async static Task CopyWithCheckAsync(Stream source, Stream target, Md5Value expectedCheckSum, IProgress<long> progress, CancellationToken cancellationToken)
+		{
+			Md5Value md5 = await CopyWithMD5Async(source, target, progress, cancellationToken);
+			CheckMd5(source, expectedCheckSum, md5);
+		}
+
+		private static void CheckMd5(Stream source, Md5Value expectedCheckSum, Md5Value md5)
+		{
+			if (md5 != expectedCheckSum)
 			{
 				throw new NorneniaDataCorruptionException(source, expectedCheckSum.ToString(), md5.ToString());
 			}
@@ -268,10 +370,31 @@
 			// The stream is rewound before the comparison, so it sits at position 0 whether or not
 			// the check throws.
 			source.Position = 0;
-			if (md5 != expectedCheckSum)
-			{
-				throw new NorneniaDataCorruptionException(source, expectedCheckSum.ToString(), md5.ToString());
-			}
+			CheckMd5(source, expectedCheckSum, md5);
+		}
+
+		/// <summary>
+		/// Async counterpart of VerifyStream with progress (may be null) and cancellation. The
+		/// stream is back at position 0 after a cancellation, too.
+		/// </summary>
+		/// <exception cref="NorneniaDataCorruptionException">
+		/// if the computed checksum differs from the expected one
+		/// </exception>
+		public async static Task VerifyStreamAsync(Stream source, Md5Value expectedCheckSum, IProgress<long> progress, CancellationToken cancellationToken)
+		{
+			Md5Value md5;
+			try
+			{
+				md5 = await CreateMD5Async(source, progress, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				source.Position = 0;
+				throw;
+			}
+
+			source.Position = 0;
+			CheckMd5(source, expectedCheckSum, md5);
 		}
 
 		/// <summary>
@@ -308,14 +431,55 @@
 			return paths;
 		}
 
+		/// <summary>
+		/// Async counterpart of SaveContentsToDisk with progress (may be null) and cancellation.
+		/// Contents that were finished before a cancellation or an error stay on disk.
+		/// </summary>
+		public async static Task<List<String>> SaveContentsToDiskAsync(IDocument doc, String rootDir, INorneniaArchive paa, IProgress<SaveProgress> progress, CancellationToken cancellationToken)
+		{
+			// Collected first, because the reports include the number of contents.
+			List<IContent> contents = new List<IContent>();
+			foreach (IContent cont in doc.Contents)
+			{
+				contents.Add(cont);
+			}
+
+			DocumentProgress docProgress = new DocumentProgress(progress, contents.Count);
+			List<String> paths = new List<String>(contents.Count);
+			foreach (IContent cont in contents)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				docProgress.StartContent();
+				paths.Add(await SaveContentToDiskAsync(cont, rootDir, paa, docProgress, cancellationToken));
+			}
+
+			return paths;
+		}
+
 		public static String SaveContentToDisk(IContent cont, String rootDir, INorneniaArchive paa)
+		{
+			String path = GetContentPath(cont, rootDir);
+			SaveContentToPath(cont, path, paa);
+			return path;
+		}
+
+		/// <summary>
+		/// Async counterpart of SaveContentToDisk; progress (may be null) receives the number of
+		/// bytes written so far.
+		/// </summary>
+		public async static Task<String> SaveContentToDiskAsync(IContent cont, String rootDir, INorneniaArchive paa, IProgress<long> progress, CancellationToken cancellationToken)
+		{
+			String path = GetContentPath(cont, rootDir);
+			await SaveContentToPathAsync(cont, path, paa, progress, cancellationToken);
+			return path;
+		}
+
+		private static String GetContentPath(IContent cont, String rootDir)
 		{
 			// Only the file-name part of the stored name is kept, so the file lands directly in
 			// rootDir. For example, ConId 42 and a stored name of "a\b\report.pdf" give
 			// rootDir\42_report.pdf.
-			String path = System.IO.Path.Combine(rootDir, cont.ConId + "_" + System.IO.Path.GetFileName(cont.File.Name));
-			SaveContentToPath(cont, path, paa);
-			return path;
+			return System.IO.Path.Combine(rootDir, cont.ConId + "_" + System.IO.Path.GetFileName(cont.File.Name));
 		}
 
 		public static void SaveContentToPath(IContent cont, String path, INorneniaArchive paa)
@@ -327,6 +491,40 @@
 				{
 					Helper.CopyWithCheck(fd.File, fs , fd.Md5);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Async counterpart of SaveContentToPath; progress (may be null) receives the number of
+		/// bytes written so far. The file appears at path only when it is complete and its
+		/// checksum is right; until then an existing file at path is left alone.
+		/// </summary>
+		public async static Task SaveContentToPathAsync(IContent cont, String path, INorneniaArchive paa, IProgress<long> progress, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The temporary file is in the target directory, so the last step is only a rename.
+			String partPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName() + ".part");
+			try
+			{
+				using (FileOut fd = paa.GetFile(cont.File.Id))
+				{
+					using (FileStream fs = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0x8000, true))
+					{
+						await CopyWithCheckAsync(fd.File, fs, fd.Md5, progress, cancellationToken);
+					}
+				}
+
+				if (System.IO.File.Exists(path))
+					System.IO.File.Replace(partPath, path, null);
+				else
+					System.IO.File.Move(partPath, path);
+			}
+			finally
+			{
+				// Still there only if the copy was cancelled or something failed.
+				if (System.IO.File.Exists(partPath))
+					System.IO.File.Delete(partPath);
 			}
 		}
 
